The avatar code in AccountService repeats itself and is harder to follow than it needs to be. UploadUserLogo and GetUserLogo each carry their own copy of the "return the image path on success, otherwise an empty string" logic. The 256 KB size limit is written out twice. CompressImageToAvalialeSize lowers the quality by calling itself, and every retry reads the source format again and rebuilds the temporary path. I want these paths simplified so each rule lives in one place. Callers must still get exactly the same results: the same paths, the same empty strings and the same temporary file.

Two public methods in this class talk to avatar endpoints. UploadUserLogo posts the image as imgFile. GetUserLogo issues a GET with the token model. Both end the same way: if HandleResult reports success they return vResult.Data.ImgFile, and otherwise they return an empty string. That tail is an eight-line if/else, written out twice word for word. It also encodes a real contract: failure means an empty string, not null. The main window tests the upload result for an empty path and uses the GetUserLogo result as a remote picture URL. So this contract belongs in one spot, not two copies that could drift apart.

I will move that rule into one private static method in the class. It takes a ResultWithData<ImageDataModel> and returns ImgFile or "". It calls HandleResult exactly as the existing code does, so nothing new is needed from outside. UploadUserLogo then returns the helper's value for the result it captured inside the stream's using block. The stream is still closed before the result is inspected, because the return comes after that block closes. GetUserLogo can pass the GetData reply straight to the helper. Its local vResult, initialised to null and assigned on the next line, goes away. I will keep the comment about GetData versus PostData, since it still describes what happens.

The second duplication is the number 256 * 1024. CompressImageToAvalialeSize uses it twice: once to decide whether the source needs compressing at all, and once to decide whether the encoded copy is still too large. These are the same limit and have to stay equal. I will name it once as a private long constant on the class and use it in both checks. Its value is 262144, so the comparisons give the same answers for every file length.

The third and largest part is the shape of CompressImageToAvalialeSize itself. Today it starts with an empty vImagePathTemp and only fills it when the file is over the limit. A second block then runs only when vImagePathTemp is not empty. So the "small file" case goes through two conditionals and a sentinel string instead of simply returning. When the encoded copy is still over the limit and compressRatio is above 10, the method calls itself with compressRatio - 10. That recursive call starts over from scratch. It builds a new FileInfo for the original, which has the same length. It opens the original with Image.FromFile just to read its RawFormat. It runs GetImageExtension's reflection over the ImageFormat properties again and rebuilds the same Path.Combine result. None of that can change between attempts, because the input file and AppPath are the same each time.

I will restructure it as an early return followed by a loop. If the file length is at most the limit, the method returns imagePath immediately. Otherwise it reads the format once, disposes the image once, and computes the temporary path once. It then enters a loop that does the per-attempt work. First it deletes any existing copy at the temporary path. Then it calls GetPicThumbnail on the original, returning the original path if that reports false. Finally it checks the copy's size. The exit condition is the exact negation of today's retry condition. Today it recurses when the length is greater than the limit and the ratio is greater than 10. The loop returns the temporary path when the length is at most the limit or the ratio is at most 10, and otherwise subtracts 10 and goes round again.

A simpler option would be to keep the recursion and just hoist the format lookup into a parameter. That would still leave the sentinel-string structure, and it would still need a second private overload to carry the precomputed path. A loop expresses "try again at lower quality" directly. It also makes the bound obvious: the ratio strictly decreases by 10 each time and the loop stops once it is 10 or below. I prefer that over adding an overload whose only purpose is to avoid repeating work.

I need to keep the delete-before-save step inside the loop, not before it. The existing comment promises that every attempt, including each retry, starts from a fresh file. GetPicThumbnail saves over that same path each time, so I keep that order rather than relying on how Image.Save handles an existing file. The failure branch also stays per attempt. If, for example, the third encoding throws inside GetPicThumbnail's try and returns false, the method returns the original imagePath, just as the recursive call would have returned it up the chain unchanged.

Take a 100 KB file as an example. Today vFileInfo.Length > 256 * 1024 is false, vImagePathTemp stays "", the second block is skipped, and imagePath is returned. With the new lines, the length is at most the constant, and imagePath is returned from the early exit. Same path, and no file is touched in either version.

Now take a large JPEG. Suppose its encodings at quality 70 and 60 are still above 262144 bytes and the one at 50 is below. Today there are three invocations of the method. Each opens the source for its format, resolves avatar.Jpeg under AppPath, deletes the old copy and encodes. The innermost call returns avatar.Jpeg's path, which bubbles out. With the new lines the format is read once. The loop deletes and encodes at 70, then 60, then 50, and returns the same avatar.Jpeg path. If every encoding stays above the limit, both versions end after the quality-10 encoding and return the copy even though it is oversized. From the default of 70 that is seven encodings either way.

One edge case is a starting ratio that is not a multiple of ten. With 75, today's recursion goes 75, 65, …, 15, and then 5, because 15 is greater than 10. It stops at 5 because 5 is not. The loop reproduces this exactly, since its test is the same comparison negated. That is why I will word the comment as "stops once it is 10 or below" rather than keep the old claim of never going below 10, which is only true for multiples of ten. Another edge case is an unreadable source. Image.FromFile throws from the format read in both versions, before anything is deleted, so the exception reaches the caller at the same point.

The while (true) loop has no statement after it. Every path inside either returns or decrements and continues, so the compiler accepts it without a dummy return. The comments in the method need to follow the new structure. The one explaining that small files pass through because the temporary path stays empty no longer applies, so it becomes a plain statement about the limit. The note about re-encoding the original rather than the previous copy still holds, because the loop always passes imagePath to GetPicThumbnail, and I will keep it next to the retry.

Callers see no difference. UploadUserLogo still calls CompressImageToAvalialeSize with 70 and opens whatever path comes back. Both logo methods still return ImgFile or "". The public signatures of CompressImageToAvalialeSize, GetPicThumbnail and GetImageExtension are unchanged, and neither the temporary file's name nor its location moves.

A test should pin down a few behaviours. A file at exactly 262144 bytes must come back as the original path, while one byte more must produce the temporary copy. A source whose encodings never get under the limit must end at quality 10 from a start of 70, or at 5 from a start of 75, and return the temporary path. A GetPicThumbnail failure on any attempt must yield the original path. For the logo calls, a failed result must give "" and a successful one must give Data.ImgFile.

@@ -23,6 +23,11 @@
 {
     public class AccountService : BaseService
     {
+        /// <summary>
+        /// Largest avatar file, in bytes, that is uploaded without re-encoding (256 KB).
+        /// </summary>
+        private const long MaxAvatarFileSize = 256 * 1024;
+
         #region 构造函数
 
         /// <summary>
@@ -113,14 +118,7 @@
                 }
                 // On failure an empty string is returned rather than null, so callers test for an
                 // empty path.
-                if (vResult.HandleResult())
-                {
-                    return vResult.Data.ImgFile;
-                }
-                else
-                {
-                    return "";
-                }
+                return GetImageFileOrEmpty(vResult);
 
 
             }
@@ -139,24 +137,26 @@
             using (var vBaseService = new BaseService<ResultWithData<ImageDataModel>>("appapi/getUserLogo"))
             {
                 BaseTokenDataModel vBaseTokenDataModel = new BaseTokenDataModel(App.UserName, App.Password );
-                ResultWithData<ImageDataModel> vResult = null;
-
                 // This call uses GetData rather than PostData. It returns the reply's ImgFile on
                 // success and an empty string otherwise.
-                vResult = vBaseService.GetData(vBaseTokenDataModel);
-                if (vResult.HandleResult())
-                {
-                    return vResult.Data.ImgFile;
-                }
-                else
-                {
-                    return "";
-                }
-
-
-            }
-
-        } 
+                return GetImageFileOrEmpty(vBaseService.GetData(vBaseTokenDataModel));
+
+
+            }
+
+        } 
+        #endregion
+
+        #region GetImageFileOrEmpty
+
+        /// <summary>
+        /// Returns the reply's ImgFile when HandleResult reports success, and an empty string
+        /// otherwise, so callers test for an empty path rather than null.
+        /// </summary>
+        private static string GetImageFileOrEmpty(ResultWithData<ImageDataModel> vResult)
+        {
+            return vResult.HandleResult() ? vResult.Data.ImgFile : "";
+        }
         #endregion
 
         /// <summary>
@@ -191,48 +191,47 @@
         {
             System.IO.FileInfo vFileInfo = new FileInfo(imagePath);
 
-            String vImagePathTemp = "";
-            // Files of 256 KB (262144 bytes) or less are returned unchanged, because
-            // vImagePathTemp stays empty and the second block is skipped.
-            if (vFileInfo.Length > 256 * 1024)
-            {
-                // The source is opened only to read its format and is disposed at once, so it does
-                // not hold the file while GetPicThumbnail opens it again.
-                System.Drawing.Image imgSource = System.Drawing.Image.FromFile(imagePath);
-                string extension = GetImageExtension(imgSource);
-                imgSource.Dispose();
-                // The temporary copy is always named avatar in AppPath, with the matched format
-                // name as extension, e.g. avatar.Jpeg. Any earlier copy is deleted first, so every
-                // call, including each recursive one, starts from a fresh file.
-                vImagePathTemp = Path.Combine(BizVCInitTask.AppPath, String.IsNullOrEmpty(extension)?"avatar":"avatar." + extension);
+            // Files of MaxAvatarFileSize (262144 bytes) or less are returned unchanged.
+            if (vFileInfo.Length <= MaxAvatarFileSize)
+            {
+                return imagePath;
+            }
+
+            // The source is opened only to read its format and is disposed at once, so it does
+            // not hold the file while GetPicThumbnail opens it again.
+            System.Drawing.Image imgSource = System.Drawing.Image.FromFile(imagePath);
+            string extension = GetImageExtension(imgSource);
+            imgSource.Dispose();
+            // The temporary copy is always named avatar in AppPath, with the matched format
+            // name as extension, e.g. avatar.Jpeg.
+            String vImagePathTemp = Path.Combine(BizVCInitTask.AppPath, String.IsNullOrEmpty(extension)?"avatar":"avatar." + extension);
+
+            while (true)
+            {
+                // Any earlier copy is deleted first, so every attempt, including each retry,
+                // starts from a fresh file.
                 if (File.Exists(vImagePathTemp))
                 {
                     File.Delete(vImagePathTemp);
                 }
 
-            }
-
-            if (!String.IsNullOrEmpty(vImagePathTemp))
-            {
                 // a failed save leaves no temporary file, so the original image is used
                 if (!GetPicThumbnail(imagePath, vImagePathTemp, compressRatio))
                 {
                     return imagePath;
                 }
                 System.IO.FileInfo vFileInfoTemp = new FileInfo(vImagePathTemp);
-                // the quality is lowered in steps of 10, to no less than 10
-                if (vFileInfoTemp.Length > 256 * 1024 && compressRatio > 10)
-                {
-                    // Each retry re-encodes the original file, not the previous copy. From the
-                    // default 70 that is at most seven encodings, and at quality 10 the copy is
-                    // returned even if it is still over 256 KB.
-                    return CompressImageToAvalialeSize(imagePath,compressRatio - 10);
-                }
-
-                imagePath = vImagePathTemp;
-            }
-
-            return imagePath;
+                // the quality is lowered in steps of 10 and stops once it is 10 or below; the
+                // copy is then returned even if it is still over MaxAvatarFileSize
+                if (vFileInfoTemp.Length <= MaxAvatarFileSize || compressRatio <= 10)
+                {
+                    return vImagePathTemp;
+                }
+
+                // Each retry re-encodes the original file, not the previous copy. From the
+                // default 70 that is at most seven encodings.
+                compressRatio -= 10;
+            }
         } 
         #endregion
 
